A tree knocked over by the car never comes back during play, and tearing the car down leaves the terrain in a mixed state. When the car object is destroyed, the painted trees reappear. But the loose fallen copies stay in the scene next to them, and the trees' colliders stay switched off, so the car drives straight through trees that look solid. Knocked-down trees should be restorable: all at once on demand and whenever the car goes away, and optionally on their own after a configurable delay once the car has moved clear. By default, trees should stay down as they do now.

Today a felled tree goes through three changes in OnCollisionEnter. The TreeIds collider that was hit is disabled. A loose copy of the tree's prefab is instantiated under the terrain with a Rigidbody. The painted instance is shrunk to zero width and height and given a fully transparent color through td.SetTreeInstance. Nothing records which trees went through this, so nothing can undo it. The only undo is in OnDestroy, and it touches one of the three parts: it assigns tIbackup back to td.treeInstances.

That leaves two clear problems. The first is in OnDestroy. After the car is destroyed, the painted tree is back at full size, but the copy created in OnCollisionEnter is still a live child of the terrain. The collider that was disabled there is still disabled. If anything outlives the car, such as the terrain in a test scene or a car that is respawned, it gets a visible tree with no collider plus a second tree lying on the ground beside it. The second problem is a missing feature. During a long drive, every tree the car touches stays gone for good. There is no way to reset the forest short of destroying the component, and trees cannot grow back.

Take tree index 3, hit at Time.time 10. Under the present lines its collider is off and a copy lies near tIPositions[3]. Its instance has zero scale. It stays that way for the rest of the session. If the car is then destroyed, instance 3 is restored from tIbackup, but the collider is still off and the copy is still there.

My plan is to keep a record for every felled tree. The record holds the instance index, the collider that was disabled, the loose copy and the time it was felled. A small private nested class FelledTree is enough for this, with the records kept in a list. Restoring one tree then means three mirror-image steps. Destroy the copy if it still exists, re-enable the collider if it still exists, and write tIbackup[index] back with SetTreeInstance. tIbackup is the right source because its existing comment says it keeps the starting values. It is a better choice than tI, which I would rather keep as the lookup it already is in OnCollisionEnter.

On top of that single-tree restore I add a public RestoreTrees that restores every recorded tree and clears the list. A game or a test can call it to reset the forest. OnDestroy calls it before the existing td.treeInstances = tIbackup assignment. I keep that assignment as it is, because it restores the full backed-up array and the whole-terrain reset should not depend on the records being complete. Writing the felled instances first and then the whole array is redundant for those indices, but the result is the same.

The automatic regrowth is controlled by a public treeRegrowDelay. Its default of zero means never, so existing setups behave exactly as before during play. A scene that only does car.AddComponent<ObjectsPhysicsAdd>().terrain = ... still gets trees that stay down while the car exists. The only difference that scene sees is the cleaner teardown.

When the delay is positive, an Update loop walks the list backwards, so RemoveAt does not skip entries. It restores a tree once Time.time minus its fell time reaches the delay.

A tree must not pop back inside the car. Re-enabling a collider that overlaps the car's body would make the physics engine shove the car out violently, or leave the two interpenetrating. So the loop also skips a tree while the car's transform is closer to tIPositions[index] than a public treeRegrowClearance, which defaults to 5. The tree then waits until the car leaves.

I considered using the collider's bounds instead of a distance. But the collider in the record is disabled, and its bounds are not meaningful the way a simple radius around the stored tree position is. tIPositions is already there and indexed the same way as TreeIds.Id, so a distance check fits the existing data.

With treeRegrowDelay set to 30, tree 3 felled at time 10 is restored at the first frame where Time.time is at least 40 and the car is at least 5 units from tIPositions[3]. If the car is parked 2 units from that spot at time 40, the tree waits. Once the car is at 6 units, the copy is destroyed, the collider is enabled and the instance gets its original height, width and color back. The record is then dropped, so the tree can be felled again.

Re-felling works without further changes because of how OnCollisionEnter gates itself. It only proceeds when tempTreeId is set and otherC.enabled is true, and restoring re-enables that collider. The next hit goes through the normal path and creates a new record. The comment saying each tree is replaced once needs to become "once until it is restored". The header comment's sentence about OnDestroy also has to change, since it now does more than write the instances back, and the header should mention the regrowth and RestoreTrees.

There are several edge cases. During scene unload, the copies and colliders may already have been destroyed by the time OnDestroy runs. Unity's overloaded null check on UnityEngine.Object covers that, so both are tested with the implicit bool before use. If OnDestroy runs for a component whose Start never ran, the list is empty, because I initialise it at its declaration. RestoreTrees then does nothing, and the remaining behaviour of OnDestroy is the same as today. Update only runs after Start, so tIPositions, td and tIbackup are set by then. Copies that rolled far from their spot are destroyed wherever they are, which is what a regrow should do.

Small objects that gained a Rigidbody through the SmallObjects branch are outside this change. They are not tree instances, nothing about them was hidden, and the task is about trees.

A test should fell a tree by driving the car into it, call RestoreTrees, and then check that the copy is gone. It should check that the collider is enabled again and that td.GetTreeInstance at that index equals the backed-up size and color. A second test should destroy the car and check the same three things. A third should set a short treeRegrowDelay and a small clearance, move the car away, advance time and check that the tree is back. With the car kept inside the clearance, the tree should stay down.

@@ -4,7 +4,9 @@
  * and a backup copy of the instances. On a collision, a collider on the SmallObjects layer gets a
  * non-kinematic Rigidbody. Otherwise, if isCarDestroyTree is set, a Terrain-tagged collider with
  * TreeIds is swapped for a loose copy of its tree prefab, and the painted tree is hidden.
- * OnDestroy writes the backed-up instances back to the terrain data.
+ * Felled trees are remembered so they can be put back: after treeRegrowDelay seconds (when it is
+ * above zero and this body is clear of the spot), through RestoreTrees, or in OnDestroy, which
+ * also writes the backed-up instances back to the terrain data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
     private Rigidbody newRigidbody;
 
     public bool isCarDestroyTree = true;
+    // Seconds before a felled tree grows back in place; zero or less keeps it down until
+    // RestoreTrees is called or this component is destroyed.
+    public float treeRegrowDelay = 0f;
+    // A felled tree waits to grow back while this body is closer than this to its spot.
+    public float treeRegrowClearance = 5f;
+
+    private class FelledTree
+    {
+        public int index;
+        public Collider collider;
+        public GameObject copy;
+        public float time;
+    }
+    private List<FelledTree> felledTrees = new List<FelledTree>();
+
     // Use this for initialization
     void Start () {
         TerrainCollider terrainCollider = terrain.GetComponent<TerrainCollider> ();
@@ -55,6 +72,23 @@
         tI.CopyTo(tIbackup, 0);
         Debug.Log("treeIds: " + treeIds.Count);
 	}
+
+    void Update()
+    {
+        if (treeRegrowDelay <= 0f)
+            return;
+        for (int n = felledTrees.Count - 1; n >= 0; n--)
+        {
+            FelledTree f = felledTrees[n];
+            if (Time.time - f.time < treeRegrowDelay)
+                continue;
+            // Growing back inside this body would push it out violently, so wait until it leaves.
+            if (Vector3.Distance(transform.position, tIPositions[f.index]) < treeRegrowClearance)
+                continue;
+            RestoreTree(f);
+            felledTrees.RemoveAt(n);
+        }
+    }
 
     void OnCollisionEnter(Collision collision)
     {
@@ -85,7 +119,7 @@
             {
                 Debug.Log("3");
                 // Disabling the collider first makes a later hit on the same tree fail the enabled
-                // check, so each tree is replaced once.
+                // check, so each tree is replaced once until it is restored.
                 otherC.enabled = false;
                 Debug.Log(otherC.name);
                 int i = tempTreeId.Id;
@@ -112,12 +146,34 @@
                     go.GetComponent<Collider>().enabled = true;
                 }
                 go.SetActive(true);
+                felledTrees.Add(new FelledTree { index = i, collider = otherC, copy = go, time = Time.time });
             }
         }
     }
 
+    private void RestoreTree(FelledTree f)
+    {
+        if (f.copy)
+            Destroy(f.copy);
+        if (f.collider)
+            f.collider.enabled = true;
+        td.SetTreeInstance(f.index, tIbackup[f.index]);
+    }
+
+    // Puts every felled tree back: the loose copies are removed, the painted trees get their
+    // starting size and color back and their colliders can be hit again.
+    public void RestoreTrees()
+    {
+        foreach (FelledTree f in felledTrees)
+        {
+            RestoreTree(f);
+        }
+        felledTrees.Clear();
+    }
+
     void OnDestroy()
     {
+        RestoreTrees();
         td.treeInstances = tIbackup;
     }
 }
